The tests reach each course only by skipping, and they never play one course after another by clearing it. They never show a crashed course being played on to a clear. They never check that an invincible vehicle can drive straight to the goal. They never check that the mode carries over after a clear.

Each test also spells out the crash and clear drives and the "course shown" checks in its own way. Some of those checks look only at the active course and not at the other two.

Wanted: one consistent way to state these checks, and cases that cover these chains of play.

The crash theory and the clear theory each write out their own drive. One uses "up 1". The other uses "left 0.6", "up 2.4", "right 0.6", and the comment explaining the numbers sits inside that test. The crash theory also computes its start x in a local, `-15f + 15f * skips`. The clear theory writes the same sum inline, twice. Anyone writing a further test that needs a crash or a clear would copy those strings and sums a third time.

I want the two drives and the course x stated once, with their explaining comments, and shared by every test that needs them. So they become a `CrashDrive` array, a `ClearDrive` array and a `CourseX(int)` function, placed next to `Roads` and `Vehicles`. `Play` already takes `params string[]`, so `Play(ClearDrive)` works without touching `Play`. I make `CrashDrive` an array too, even though it holds one line, so both drives are typed the same way.

The Restart theory at the end also types these drives. It has to, because `InlineData` only takes constants and an array field cannot go there. I leave its strings as they are.

There is a second weakness in how the checks read. After a crash, the crash theory asserts only `Assert.False(Roads[skips].activeSelf)`. After the wait, it asserts only `Assert.True(Roads[skips].activeSelf)`. The clear theory likewise asserts only `Assert.True(Roads[next].activeSelf)`. Neither would notice if a second course were left showing.

Other tests already check the whole picture with literal arrays, such as `new[] { false, true, false }`, followed by a separate `AssertCamerasAt(x, 3.15f, -3.15f)`. The header comment states the rule they follow: during play, the cameras sit at the course's x, 3.15 and -3.15. While a board is shown, they sit at the board.

I turn that rule into two helpers. `AssertPlaying(course)` compares all three roads against "only this one is active" and checks the cameras over that course. `AssertBoardShown(board, x)` checks that the board is active, that every road is hidden, and that the cameras are at (x, 20).

Used in the crash and clear theories, these helpers only tighten the checks. Every assertion there still holds in stricter form. Take the clear theory with skips = 2. Today, after the wait it checks that `Roads[0]` is active and the cameras are at -15. With the helper it also requires the sea and pipe to be hidden, giving exactly { true, false, false }.

Is "all roads hidden while a board shows" sound? I think so. The Restart theory already expects all three roads false after a crash or clear followed by r. A board replaces the course it was shown for, and the other two courses were already hidden by the start wait.

I also use `AssertPlaying` where the start test, the "start does nothing" test and the skip test spell out the same arrays and camera checks by hand. The start test gains a camera check after the 0.2 s wait that it lacked. The skip test's assertions are unchanged in meaning.

The drive test moves the car left, right and down, but it never confirms that the cameras stay fixed over the course while the vehicle moves. The header promises that they do, so I add `AssertCamerasAt(-15f, 3.15f, -3.15f)` after each move. I deliberately avoid `AssertPlaying` there. That test never waits 0.2 s, and "left 0.2" lasts exactly the 12 frames of the start wait, so whether the other roads are already hidden at that moment is a borderline question that the drive test should not depend on.

The crash theory gains one new fact: a crash leaves `CurrentStage` at `skips`. The clear theory shows that a clear is what moves the stage on by one. A crash brings back the same course, so the stage count should not move on a crash.

Now the gaps in coverage. First, no test clears one course and then plays the next. Every multi-course test reaches the sea and pipe by skipping. The new full-run test starts the forest, waits the 0.2 s, and then for each course in turn types `ClearDrive`. After each clear it checks the Clear board at 15, the vehicle back at its start, and `CurrentStage` equal to course + 1. Then it waits 3 s.

After the third clear the count is 3 and the forest is shown again, which matches what three skips give. The test then clears the forest once more. The count becomes 4, and since 4 % 3 = 1, the sea comes back with cameras at x 0. This shows that the wrap keeps working past one lap, rather than the count stopping or resetting at `TotalStage`.

Second, a course brought back after a crash is never played again. The new retry theory crashes twice in a row on each of the three courses. After each wait it checks `AssertPlaying(skips)` and the vehicle at `CourseX(skips)`, -5. It then types `ClearDrive` and expects the Clear board with `CurrentStage` at skips + 1.

That relies on the obstacles still standing at x 0 after the returns. The clear drive keeps 3 units aside, against a reach of at most 1.2 + 0.5, so the obstacles' swinging makes no difference. The test also checks that the Crash board is hidden once the Clear board shows.

Third, the invincible case is only checked over 0.6 s up, which stops short of the goal. Two mode steps make the car invincible. "up 2.4" from x -15 reaches y 7 at the goal's x, which is where the clear drive's final "right 0.6" also ends. So the straight line should clear.

The new test expects the Clear board and `CurrentStage` 1, with the Crash board hidden. After the wait it expects the sea. The mode-cycling test already shows that mode 2 on the sea makes the ship invincible, so the test also checks that the ship arrives invincible.

Fourth, the mode-cycling test says "each course takes the mode as it starts", but it only demonstrates this through skips. The new mode test presses m once on the forest, clears it, and after the wait expects `Pool3`'s `mode_shift_scale.x` to be 0.8, the same value a skip gives. Forest1's mode shift moves its base in y, not x, so the clear drive still passes at 3 units aside.

The header gets one sentence saying that the crash and clear drives are derived from the same layout numbers and kept in one place. The drive comments move with the arrays, and the crash theory's local `x` and its comment give way to `CourseX`, so no comment is left stale.

No check is dropped or loosened, and nothing outside the test class changes but the header comment. The constructor's reset of static state still runs before each new test, so the chains of play in the new tests start from the opening like the rest.

@@ -4,7 +4,9 @@
  * against numbers that follow from Scene.Build: courses at x -15, 0 and 15, vehicles starting at y
  * -5, and boards and cameras starting at y 20. Time counts in frames of 1/60 s, so a typed 0.2 s
  * is 12 frames. During play the cameras are expected at the course's x, the main one at y 3.15 and
- * the first sub one at -3.15; while a board is shown, they are expected at the board.
+ * the first sub one at -3.15; while a board is shown, they are expected at the board. The drives
+ * that crash and clear a course follow from the same numbers and are kept once, below, for every
+ * test that needs them.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,23 @@
     private static GameObject[] Vehicles => new[] { Stage_Manager.Car, Stage_Manager.Ship, Stage_Manager.Stick };
 
     /// <summary>
+    /// One second straight up is expected to meet an obstacle standing at x 0 in the middle of
+    /// the course.
+    /// </summary>
+    private static readonly string[] CrashDrive = { "up 1" };
+
+    /// <summary>
+    /// Left 0.6 s moves 3 units aside, clear of the obstacles standing at x 0 (reach at most
+    /// 1.2 + 0.5). Up then passes them, and right brings the vehicle back under the goal.
+    /// </summary>
+    private static readonly string[] ClearDrive = { "left 0.6", "up 2.4", "right 0.6" };
+
+    /// <summary>
+    /// The x of a course, and of its vehicle's start: -15, 0 or 15 in stage order.
+    /// </summary>
+    private static float CourseX(int course) => -15f + 15f * course;
+
+    /// <summary>
     /// xUnit makes a new instance for each test, so this runs before every one; Scene.Build
     /// replaces the objects, but Stage_Manager's static fields outlive it and are set back here
     /// first.
@@ -66,6 +85,21 @@
         AssertAt(x, y2, Stage_Manager.SubCam1);
     }
 
+    private static void AssertPlaying(int course)
+    {
+        // Only the given course is shown, with the cameras over it.
+        Assert.Equal(Enumerable.Range(0, Roads.Length).Select(i => i == course), Roads.Select(r => r.activeSelf));
+        AssertCamerasAt(CourseX(course), 3.15f, -3.15f);
+    }
+
+    private static void AssertBoardShown(GameObject board, float x)
+    {
+        // While a board is shown no course is, and the cameras look at the board at y 20.
+        Assert.True(board.activeSelf);
+        Assert.All(Roads, road => Assert.False(road.activeSelf));
+        AssertCamerasAt(x, 20f, 20f);
+    }
+
     [Theory]
     [InlineData("enter")]
     [InlineData("space")]
@@ -77,7 +111,7 @@
         AssertCamerasAt(-15f, 3.15f, -3.15f);
 
         Play("wait 0.2");
-        Assert.Equal(new[] { true, false, false }, Roads.Select(r => r.activeSelf));
+        AssertPlaying(0);
         // Their start positions were taken at load, so the vehicles went back to where they stood.
         AssertAt(0f, -5f, Stage_Manager.Ship);
         AssertAt(15f, -5f, Stage_Manager.Stick);
@@ -87,8 +121,7 @@
     public void Start_does_nothing_once_the_stage_has_moved_on()
     {
         Play("enter", "wait 0.2", "s", "enter");
-        Assert.Equal(new[] { false, true, false }, Roads.Select(r => r.activeSelf));
-        AssertCamerasAt(0f, 3.15f, -3.15f);
+        AssertPlaying(1);
     }
 
     [Theory]
@@ -110,8 +143,11 @@
         // reach -11 and one down -10; the expected -12 and -6.5 are where the box stops the car.
         Play("enter", "left 0.2");
         AssertAt(-16f, -5f, Stage_Manager.Car);
+        // The cameras stay over the course however the vehicle moves.
+        AssertCamerasAt(-15f, 3.15f, -3.15f);
         Play("right 1", "down 1");
         AssertAt(-12f, -6.5f, Stage_Manager.Car);
+        AssertCamerasAt(-15f, 3.15f, -3.15f);
     }
 
     [Fact]
@@ -143,22 +179,18 @@
     {
         Play("enter", "wait 0.2");
         for (int i = 0; i < skips; i++) Play("s");
-        // The vehicle's start x, -15, 0 or 15, which it returns to on the crash.
-        float x = -15f + 15f * skips;
-
-        // One second straight up is expected to meet an obstacle standing at x 0 in the middle of
-        // the course.
-        Play("up 1");
-        Assert.True(Stage_Manager.CrashBoard.activeSelf);
-        Assert.False(Roads[skips].activeSelf);
-        AssertAt(x, -5f, Vehicles[skips]);
+
+        Play(CrashDrive);
         // (0, 20) is where Build put the Crash board.
-        AssertCamerasAt(0f, 20f, 20f);
+        AssertBoardShown(Stage_Manager.CrashBoard, 0f);
+        // The vehicle returns to its start on the crash.
+        AssertAt(CourseX(skips), -5f, Vehicles[skips]);
+        // A crash leaves the stage where it was.
+        Assert.Equal(skips, Stage_Manager.CurrentStage);
 
         Play("wait 3");
         Assert.False(Stage_Manager.CrashBoard.activeSelf);
-        Assert.True(Roads[skips].activeSelf);
-        AssertCamerasAt(x, 3.15f, -3.15f);
+        AssertPlaying(skips);
     }
 
     [Theory]
@@ -187,22 +219,83 @@
         Play("enter", "wait 0.2");
         for (int i = 0; i < skips; i++) Play("s");
 
-        // Left 0.6 s moves 3 units aside, clear of the obstacles standing at x 0 (reach at most
-        // 1.2 + 0.5). Up then passes them, and right brings the vehicle back under the goal.
-        Play("left 0.6", "up 2.4", "right 0.6");
-        Assert.True(Stage_Manager.ClearBoard.activeSelf);
-        Assert.False(Roads[skips].activeSelf);
-        AssertAt(-15f + 15f * skips, -5f, Vehicles[skips]);
+        Play(ClearDrive);
         // (15, 20) is where Build put the Clear board.
-        AssertCamerasAt(15f, 20f, 20f);
+        AssertBoardShown(Stage_Manager.ClearBoard, 15f);
+        AssertAt(CourseX(skips), -5f, Vehicles[skips]);
         Assert.Equal(skips + 1, Stage_Manager.CurrentStage);
 
         Play("wait 3");
         // After the pipe, the stage wraps round to the forest.
-        int next = (skips + 1) % Stage_Manager.TotalStage;
         Assert.False(Stage_Manager.ClearBoard.activeSelf);
-        Assert.True(Roads[next].activeSelf);
-        AssertCamerasAt(-15f + 15f * next, 3.15f, -3.15f);
+        AssertPlaying((skips + 1) % Stage_Manager.TotalStage);
+    }
+
+    [Fact]
+    public void Clearing_every_course_in_turn_wraps_round_to_the_forest_and_runs_on()
+    {
+        // Unlike the skips above, each course here is reached by clearing the one before.
+        Play("enter", "wait 0.2");
+        for (int course = 0; course < Stage_Manager.TotalStage; course++)
+        {
+            AssertPlaying(course);
+            Play(ClearDrive);
+            AssertBoardShown(Stage_Manager.ClearBoard, 15f);
+            AssertAt(CourseX(course), -5f, Vehicles[course]);
+            Assert.Equal(course + 1, Stage_Manager.CurrentStage);
+            Play("wait 3");
+        }
+        Assert.False(Stage_Manager.ClearBoard.activeSelf);
+        AssertPlaying(0);
+
+        // The forest can be cleared again; the stage counts on past the number of courses, and
+        // 4 wraps round to the sea.
+        Play(ClearDrive);
+        Assert.Equal(Stage_Manager.TotalStage + 1, Stage_Manager.CurrentStage);
+        Play("wait 3");
+        AssertPlaying(1);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void A_course_brought_back_after_a_crash_can_crash_again_and_be_cleared(int skips)
+    {
+        Play("enter", "wait 0.2");
+        for (int i = 0; i < skips; i++) Play("s");
+
+        // Two crashes in a row, each followed by the 3 s wait that brings the course back.
+        for (int crash = 0; crash < 2; crash++)
+        {
+            Play(CrashDrive);
+            AssertBoardShown(Stage_Manager.CrashBoard, 0f);
+            Play("wait 3");
+            AssertPlaying(skips);
+            AssertAt(CourseX(skips), -5f, Vehicles[skips]);
+        }
+
+        // The crashes left the stage where it was, so the clear moves it on by one as usual.
+        Play(ClearDrive);
+        AssertBoardShown(Stage_Manager.ClearBoard, 15f);
+        Assert.False(Stage_Manager.CrashBoard.activeSelf);
+        Assert.Equal(skips + 1, Stage_Manager.CurrentStage);
+    }
+
+    [Fact]
+    public void An_invincible_vehicle_drives_straight_through_to_the_goal()
+    {
+        // Two mode steps make the car invincible, so the crash drive's straight line carries on
+        // past the obstacles; 2.4 s up at x -15 ends under the goal, as the clear drive does.
+        Play("enter", "wait 0.2", "m", "m", "up 2.4");
+        AssertBoardShown(Stage_Manager.ClearBoard, 15f);
+        Assert.False(Stage_Manager.CrashBoard.activeSelf);
+        Assert.Equal(1, Stage_Manager.CurrentStage);
+
+        // The sea takes the same mode as it starts, so the ship is invincible too.
+        Play("wait 3");
+        AssertPlaying(1);
+        Assert.True(Stage_Manager.Ship.GetComponent<PlayerController>().invincible);
     }
 
     [Fact]
@@ -244,20 +337,29 @@
     }
 
     [Fact]
+    public void Mode_carries_over_to_the_course_reached_by_a_clear()
+    {
+        // As after a skip, the sea takes the mode as it starts once the forest is cleared.
+        // Forest1's shift moves its base in y only, so the clear drive still passes it.
+        Play("enter", "wait 0.2", "m");
+        Play(ClearDrive);
+        Play("wait 3");
+        AssertPlaying(1);
+        Assert.Equal(0.8f, Stage_Manager.Pool3.GetComponent<Obstacle_Motion>().mode_shift_scale.x);
+    }
+
+    [Fact]
     public void Skip_resets_and_hides_the_course_and_shows_the_next_one()
     {
         Play("enter", "left 0.2", "s");
-        Assert.Equal(new[] { false, true, false }, Roads.Select(r => r.activeSelf));
+        AssertPlaying(1);
         AssertAt(-15f, -5f, Stage_Manager.Car);
-        AssertCamerasAt(0f, 3.15f, -3.15f);
 
         Play("s");
-        Assert.Equal(new[] { false, false, true }, Roads.Select(r => r.activeSelf));
-        AssertCamerasAt(15f, 3.15f, -3.15f);
+        AssertPlaying(2);
 
         Play("s");
-        Assert.Equal(new[] { true, false, false }, Roads.Select(r => r.activeSelf));
-        AssertCamerasAt(-15f, 3.15f, -3.15f);
+        AssertPlaying(0);
         Assert.Equal(3, Stage_Manager.CurrentStage);
     }
 
